A destroyed green ship can only ever leave an energy pickup, a health pickup or nothing, although the drop code already understands thirty item ids. Level designers should be able to give this enemy, per prefab, a chance to drop one of a chosen set of other items instead of making the ordinary roll. A kill must never yield both kinds. If the chosen id has no pickup, the ordinary roll should still apply. Ships that nobody configures must keep exactly today's odds. This makes kills more rewarding without touching code for each balance tweak.

RuleofDeath decides the drop with a single roll, Random.Range(0,7), stored in medalRandom. Values 1, 3 and 5 call MakeDrop(2), which is energy, value 6 calls MakeDrop(1), and 0, 2 and 4 leave nothing behind. MakeDrop itself documents ids 1 to 30, so the roll only ever reaches two of the thirty pickups it can spawn. The numbers are literals inside the method, so a designer who wants this enemy to yield something better has to change code.

What I want is an option on the component, and Unity gives me that through public fields that show up in the inspector. Two are enough: rareDropChance, a float limited to 0 to 1 by a Range attribute, and rareDropItems, an array of MakeDrop ids. The chance defaults to 0 and the array to empty. Prefabs saved before these fields exist pick up the initializer values, so a ship nobody touches has the option off.

I consider simply widening the roll, for instance to Random.Range(0,10) with a few more cases, because that fits the existing lines. It would shift the 3 in 7 and 1 in 7 odds for every ship and would still bury the item choice in code. A separate chance in front of the ordinary result keeps the old proportions intact and lets each prefab choose its own pool. An array of ids also gives weighting for free, since listing an id twice doubles its share.

The decision goes into a small method, PickRareDrop, which returns an item id, or 0 when the ordinary roll should stand. Zero is a safe signal because MakeDrop ids start at 1. RuleofDeath keeps its medalRandom roll as it is, calls MakeDrop with the rare id when there is one, and makes both ordinary conditions also require rareItem == 0. That is what guarantees a single death never produces a rare item and an energy pickup together. It also matches the plain independent ifs already used there.

Take a ship with a chance of 0.25 and the list 3, 5, and suppose medalRandom comes out as 3. Under the present lines that is always MakeDrop(2). Under the new ones, a Random.value of 0.10 passes, and if the index roll gives 1 the ship calls MakeDrop(5) and nothing else. With a Random.value of 0.60 the method returns 0 and the ship calls MakeDrop(2) just as today. Over many kills that ship gives a rare item a quarter of the time, and energy in three sevenths of the remaining three quarters, roughly 32 percent.

The edges need some care. Random.value can be exactly 0, so a bare comparison would let a chance of 0 succeed once in a very long while; returning early when rareDropChance is 0 or less rules that out and also avoids drawing any extra random number while the option is off. Random.value can also be exactly 1, so I reject only when it is strictly greater than the chance, and a setting of 1 then always passes. An empty list takes the same early exit, which keeps the index lookup in bounds.

A mistyped id is the other trap. MakeDrop spawns nothing for ids outside 1 to 30, so passing 31 straight through would silently cost the player the ordinary pickup as well. PickRareDrop therefore checks that range and returns 0 for anything outside it, which hands the kill back to the normal roll. That does put the upper bound in a second spot, so the comment on MakeDrop should say the two belong together when a new id is added.

A test should pin down that chance 0 gives only ids 1, 2 or no drop, that chance 1 with a valid list always gives exactly one item from it, and that chance 1 with only 31 listed behaves like an unconfigured ship. GreenLaserRight and PlayerHydroChloricBubble recognise this enemy by its ADS_Green tag, which the option does not involve. Whether RuleofDeath can run twice for one ship in the same frame still has to be checked; if it can, the rare chance repeats just as the ordinary roll already would.

@@ -6,7 +6,8 @@
  * to that weapon's threshold. It then credits the player named by the collider's own tag through
  * AddScore, using multipliers that saEstablishBonusMultipliers reads from marker children of the
  * projectile. Starting health comes from the static ScoreCount, the player position from
- * PlayerControl, and player scores are written back into ScoreCount.
+ * PlayerControl, and player scores are written back into ScoreCount. A kill can optionally drop a
+ * rarer item, set up per prefab through rareDropChance and rareDropItems.
  */
 using UnityEngine;
 
@@ -57,6 +58,16 @@
 	/// referenced here.
 	/// </summary>
 	GameObject playerXenonSecondary;
+	/// <summary>
+	/// Chance from 0 to 1 that a kill drops an item from rareDropItems instead of using the
+	/// ordinary energy/health roll. The default of 0 leaves rare drops off.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float rareDropChance = 0.0f;
+	/// <summary>
+	/// MakeDrop ids a rare drop picks from with equal odds. List an id twice to double its share.
+	/// </summary>
+	public int[] rareDropItems = new int[0];
 	
 	/// <summary>
 	/// Reads starting health and score from ScoreCount's static fields, so those must be set before
@@ -713,12 +724,18 @@
 	{
 		// The integer Range excludes its upper bound, so the roll is 0 to 6. Rolls 1, 3 and 5 (3
 		// in 7) drop energy, 6 (1 in 7) drops health, and 0, 2 and 4 drop nothing.
+		// This roll only counts when no rare item is picked below.
 		int medalRandom = Random.Range(0,7);
-		if(medalRandom == 1 || medalRandom == 3 || medalRandom == 5)
+		int rareItem = PickRareDrop();
+		if(rareItem > 0)
+		{
+			MakeDrop(rareItem);
+		}
+		if(rareItem == 0 && (medalRandom == 1 || medalRandom == 3 || medalRandom == 5))
 		{
 			MakeDrop(2);
 		}
-		if(medalRandom == 6)
+		if(rareItem == 0 && medalRandom == 6)
 		{
 			MakeDrop(1);
 		}
@@ -759,9 +776,33 @@
 	}
 
 	/// <summary>
+	/// Returns the item id of a rare drop, or 0 when the ordinary roll should stand: rare drops are
+	/// off, the list is empty, the chance misses, or the picked id has no pickup.
+	/// </summary>
+	int PickRareDrop()
+	{
+		if(rareDropChance <= 0.0f || rareDropItems.Length == 0)
+		{
+			return 0;
+		}
+		// Random.value can be exactly 1, so only a strictly greater value misses. A chance of 1
+		// therefore always succeeds.
+		if(Random.value > rareDropChance)
+		{
+			return 0;
+		}
+		int rareItem = rareDropItems[Random.Range(0, rareDropItems.Length)];
+		if(rareItem < 1 || rareItem > 30)
+		{
+			return 0;
+		}
+		return rareItem;
+	}
+
+	/// <summary>
 	/// Maps item ids 1 to 30 to pickup prefabs and spawns the matching one at the cached ship
 	/// position. Other ids spawn nothing. Each branch tests independently, so exactly one prefab is
-	/// spawned for a valid id.
+	/// spawned for a valid id. PickRareDrop checks the same id range, so extend both together.
 	/// </summary>
 	void MakeDrop(int dropItem)
 	{
